The screenshot library can only be trimmed by age. A week of large captures can fill the disk while none is old enough to go, and a capture's record does not say how much space its file takes.

Let callers bring the library down to a total size in bytes. Plain captures should go before annotated ones, oldest first. The newest capture always stays, and the caller learns how many were deleted. Each record should also carry its file size and a short readable label for it. Pruning by age must keep deleting what it deletes today.

The only automatic limit on the library is `PruneOlderThan`. It returns at once for zero or negative days, works out a threshold from the current time, and deletes every scanned record whose `CapturedAt` lies before it. That bounds how long captures live and says nothing about how much space they take. Someone who takes many large screenshots in a few days gets no help from it, because nothing has crossed the threshold yet.

The second half of the gap is that the information is missing altogether. Both places that build a `CaptureRecord`, the one after a fresh save and the one that reads a header, fill in pixel width and height but no byte count. Pixel dimensions are a poor substitute, since compressed size depends on content. So I need the size on the record first, and the size limit can then be built on top of it.

I take the size from the file system when a record is built and do not store it in the capture's metadata. The stored format stays untouched, existing files get a correct size without being rewritten, and the number includes whatever annotation data the file holds. A small helper, `SizeOnDisk`, reads it through `System.IO.FileInfo` and gives 0 when the file is gone. I prefer that to letting `Length` throw, because `SaveRawCapture` would otherwise gain a new way to fail after the image has already been written. I spell out the namespace so the code does not depend on which `System.IO` names are imported globally.

For the limit itself I considered adding a second parameter to `PruneOlderThan`. The two rules choose differently, though: age is a yes or no per capture, while size depends on a running total and therefore on order. A separate `PruneToSize(long maxBytes)` keeps each rule readable and leaves the existing signature alone. It follows the same convention that a value of zero or less turns it off, so an unset limit can never empty the library.

The order of deletion is the real decision. Pure oldest first would be simplest, but an annotated capture holds work the user put in by hand, while a plain one usually does not. I therefore go through all plain captures from oldest to newest and touch annotated ones, again oldest first, only if that was not enough. This relies on `Scan` listing newest first: reversing gives oldest first, and `OrderBy` on `IsAnnotated` is a stable sort that puts false before true, so the age order survives within each group.

Take four captures, from oldest to newest: A is annotated at 4,000,000 bytes, B is plain at 3,000,000, C is plain at 5,000,000 and D is plain at 2,000,000, which is 14,000,000 in all. If all four are two days old, `PruneOlderThan(7)` deletes nothing and the total stays where it is. `PruneToSize(10_000_000)` deletes B first, leaving 11,000,000, which is still over, then C, leaving 6,000,000, and stops there. It returns 2, and A and D remain, although A is the oldest of them all.

The newest capture is never a candidate, because the first record is skipped before the ordering. Without that, a limit smaller than a single screenshot would delete the picture the user has just taken, possibly while it is still on screen. The price is that the library can stay above the limit when that one file alone exceeds it, which I accept and state in the summary. Newest is judged by `CapturedAt`, so a capture brought in from elsewhere with an old capture time counts as old.

A failed deletion must not be counted as freed space. Today the loop in `PruneOlderThan` catches the exception, logs a warning and moves on, which is right there but gives no result to act on. I move that body into `TryPrune`, which logs the same message and returns whether the delete went through. The age loop ignores the result and so deletes exactly what it does now. The size loop subtracts bytes and counts only on success, so if one file is held open by another process it goes on to the next candidate.

Locking needs some thought. The comment on `_writeLock` says pruning does not take it, and pruning by age can stay that way. Pruning by size is more exposed: it chooses by the annotated flag, and a capture judged plain could be receiving its first annotations at that moment. I hold the lock across the scan and the deletes, so neither flag nor size can change through an annotation save on this instance in between. An annotation save may then wait for a whole scan, which seems a fair cost for an occasional cleanup. The comment has to be reworded, since it would otherwise become false.

Captures whose header cannot be read are neither counted nor deleted, because the method works only from scanned records. I think that is the safe direction: a file the store cannot understand is not one it should throw away on its own. I say so in the summary, so that nobody expects the folder's total to match exactly.

For display I add `SizeLabel` next to `DimensionLabel`. It gives bytes below 1024, whole kilobytes below 1024 squared, and megabytes with one decimal above that, so 5,000 bytes reads "5 KB" and 3,000,000 reads "2.9 MB" in a culture with a decimal point. Existing callers use `DimensionLabel` and the other members unchanged. The view model refreshes its lists after a `Delete`, and the count from `PruneToSize` lets a caller decide whether a refresh is needed. Nothing is pruned by size until some caller asks for it with a limit.

Tests should pin down the four-capture example, including the return value and which files survive. They should also cover a limit of 0 that deletes nothing, a total exactly equal to the limit that deletes nothing, and a tiny limit that leaves only the newest capture. One case with a locked file should show that the next candidate goes in its place and that the locked one is not counted. A last one should check that `SizeBytes` from `SaveRawCapture` equals the length of the file on disk.

@@ -24,9 +24,9 @@
     private string CaptureRoot => StorageRoots.ScreenshotsDir(_settings);
     private readonly SelvafenSerializer       _serializer = new();
     /// <summary>
-    /// Serialises SaveAnnotations and Delete on this instance, so a file is not deleted while its
-    /// annotations are being rewritten; saving new captures, importing and pruning do not take this
-    /// lock.
+    /// Serialises SaveAnnotations, Delete and PruneToSize on this instance, so a file is not deleted
+    /// while its annotations are being rewritten; saving new captures, importing and pruning by age
+    /// do not take this lock.
     /// </summary>
     private readonly object                 _writeLock = new();
 
@@ -69,6 +69,7 @@
             Format      = format,
             PixelWidth  = image.PixelWidth,
             PixelHeight = image.PixelHeight,
+            SizeBytes   = SizeOnDisk(selvafen),
             IsAnnotated = false,
             Description = description
         };
@@ -241,9 +242,40 @@
         if (days <= 0) return;
         var threshold = DateTimeOffset.Now.AddDays(-days);
         foreach (var rec in Scan().Where(r => r.CapturedAt < threshold))
-        {
-            try { File.Delete(rec.FilePath); }
-            catch (Exception ex) { _logger.LogWarning(ex, "Failed to prune {Path}", rec.FilePath); }
+            TryPrune(rec);
+    }
+
+    /// <summary>
+    /// Deletes captures until the library takes up no more than <paramref name="maxBytes"/> and
+    /// returns how many were deleted. Plain captures go first, then annotated ones, each oldest
+    /// first. The newest capture is always kept, so the library can stay above the limit when that
+    /// one file is larger. Files whose header cannot be read are neither counted nor deleted.
+    /// </summary>
+    public int PruneToSize(long maxBytes)
+    {
+        // Zero or a negative limit turns pruning off, as it does for PruneOlderThan.
+        if (maxBytes <= 0) return 0;
+
+        // Held across the scan and the deletes, so a capture picked as plain cannot receive its
+        // first annotations before it is removed.
+        lock (_writeLock)
+        {
+            var  records = Scan();
+            long total   = records.Sum(r => r.SizeBytes);
+            int  removed = 0;
+
+            // Scan lists newest first: Skip spares the newest and Reverse puts the oldest in front.
+            // OrderBy is stable and sorts false before true, so age order holds in both groups.
+            var candidates = records.Skip(1).Reverse().OrderBy(r => r.IsAnnotated);
+            foreach (var rec in candidates)
+            {
+                if (total <= maxBytes) break;
+                // A file that could not be deleted still takes up its space.
+                if (!TryPrune(rec)) continue;
+                total -= rec.SizeBytes;
+                removed++;
+            }
+            return removed;
         }
     }
 
@@ -255,6 +287,30 @@
         // location is not found.
         var p = Path.Combine(CaptureRoot, $"{id}.selvafen");
         return File.Exists(p) ? p : null;
+    }
+
+    /// <summary>
+    /// Deletes the record's file and tells whether that worked; a failure is only logged.
+    /// </summary>
+    private bool TryPrune(CaptureRecord rec)
+    {
+        try
+        {
+            File.Delete(rec.FilePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to prune {Path}", rec.FilePath);
+            return false;
+        }
+    }
+
+    private static long SizeOnDisk(string path)
+    {
+        // Length throws for a missing file, so a file that has just vanished counts as 0 bytes.
+        var info = new System.IO.FileInfo(path);
+        return info.Exists ? info.Length : 0;
     }
 
     private List<CaptureRecord> Scan()
@@ -293,6 +349,7 @@
                 Format      = fmt,
                 PixelWidth  = meta?.PixelWidth ?? 0,
                 PixelHeight = meta?.PixelHeight ?? 0,
+                SizeBytes   = SizeOnDisk(path),
                 IsAnnotated = itemCount > 0,
                 Description = meta?.Description
             };
@@ -319,6 +376,10 @@
     public string   Format      { get; set; } = "png";
     public int      PixelWidth  { get; set; }
     public int      PixelHeight { get; set; }
+    /// <summary>
+    /// Size of the whole .selvafen file, image and annotations together.
+    /// </summary>
+    public long     SizeBytes   { get; set; }
     public bool     IsAnnotated { get; set; }
     public string?  Description { get; set; }
 
@@ -342,4 +403,12 @@
     /// A record built without metadata shows 0×0.
     /// </summary>
     public string DimensionLabel => $"{PixelWidth}×{PixelHeight}";
+
+    /// <summary>
+    /// File size in B, whole KB or MB with one decimal, counting 1024 bytes to the KB.
+    /// </summary>
+    public string SizeLabel =>
+        SizeBytes < 1024        ? $"{SizeBytes} B"
+      : SizeBytes < 1024 * 1024 ? $"{SizeBytes / 1024.0:0} KB"
+      : $"{SizeBytes / (1024.0 * 1024.0):0.0} MB";
 }
